GetEnumDes only works for a value that matches exactly one named enum member. A combination of flags, or a number cast to the enum that no member covers, ends in a NullReferenceException instead of a text. A label for such a value should not bring down its caller. For a combination made up of named flags we want each member's description, or its name where it has none, joined with a comma and a space. For a value that has no name we want its number as text. Values that match a single member must give exactly what they give today.

GetEnumDes takes the string from enumValue.ToString() and passes it straight to GetField on the enum type. That works only when the string is the name of one member. The summary says as much, since it expects a value matching exactly one named member, but nothing in the signature enforces it: the parameter is a plain Enum, so any combination or cast number compiles and gets in.

The failure follows from how Enum.ToString behaves. For an enum marked with Flags, a combination of named members becomes their names separated by a comma and a space. For a value that cannot be expressed in names, it becomes the number. Neither string is a field name, so GetField returns null, and the next statement calls GetCustomAttributes on that null reference. The later check on objs covers a member without a Description attribute, but it comes too late to help when there is no member at all.

Take an enum marked Flags with Low = 1, described as "Low level", and High = 2, with no description. Today Low gives "Low level" and High gives "High", while Low | High produces the string "Low, High", finds no field and throws a NullReferenceException. With the new lines that string splits into "Low" and "High", each is looked up on its own, and the result is "Low level, High". The value 8 cast to the same enum becomes "8"; today it throws as well, and afterwards it comes back as "8".

I let ToString keep deciding which members make up a value, and only translate the names it returns. The alternative is to walk Enum.GetValues and test bits myself, but that means dealing with the different underlying types, with zero members and with members that are themselves combinations. ToString already settles all of that. If the enum also has All = 3, then Low | High prints as "All", so the description of All is used, which is what happens today and is the better label anyway. The separator goes into one constant, because splitting and joining have to agree and the text should read the way .NET prints combinations.

The lookup for one member moves into a private method, GetMemberDes, which takes the enum type and a name. It keeps the same attribute query and the same fallback to the name, and adds the missing answer for a null field: hand the given text back. That one rule covers the unnamed number, including zero in an enum that has no zero member. Returning the number seems more useful than an empty string, since it still tells the reader which value turned up.

A value that yields a single name takes a direct return rather than going through string.Join. The reason is small but real: an attribute built with a null description gives null today, and joining a one-element array would turn that into an empty string. The direct return keeps single values exactly as they are. Within a combination such a null simply joins as empty text. A partly named combination, such as 9 in the example enum, prints as "9" from ToString, so the whole number comes back rather than a mix of a description and a remainder. I accept that, because it shows plainly that the value is not fully known.

Callers need no adjustment. The name and signature of GetEnumDes stay, and what IntState and StringState take from this class is ClearAllEvents with "OnUpdateState", which I leave alone. The only difference a caller can notice is a text where there used to be a NullReferenceException; code that relies on catching that exception is improbable, though it is worth a quick search. The header comment and the method summary both describe the narrower behaviour, so they have to change too.

A test should pin down a described member, an undescribed one, a combination of the two, a named combination such as All, an unnamed number, and zero without a zero member. It should also cover an enum without the Flags attribute, where 3 built from 1 and 2 prints as "3" and should come back as "3", because ToString does not split values of such enums into names.

@@ -1,7 +1,8 @@
 /*
  * Reflection helpers. One turns an enum value into the text of its Description attribute, or its
- * name if it has none. The other removes every subscriber of a named event by setting to null the
- * field that has the event's name.
+ * name if it has none; a combination of flags gives the texts of its members, and a value that has
+ * no name gives its number. The other removes every subscriber of a named event by setting to null
+ * the field that has the event's name.
  */
 using System;
 using System.ComponentModel;
@@ -11,22 +12,26 @@
 {
     public static class ReflectHelper
     {
+        // Enum.ToString() puts this between the names of combined flags.
+        private const string FlagSeparator = ", ";
+
         /// <summary>
-        /// Expects a value that matches exactly one named member. For example, a member marked
-        /// [Description("Low")] yields "Low", and a member without the attribute yields its name.
+        /// A member marked [Description("Low")] yields "Low", and a member without the attribute
+        /// yields its name. Combined flags yield the text of each member, separated by a comma and
+        /// a space. A value that cannot be expressed in member names yields its number.
         /// </summary>
         public static string GetEnumDes(Enum enumValue)
         {
             string strValue = enumValue.ToString();
-            FieldInfo fieldinfo = enumValue.GetType().GetField(strValue);
-            object[] objs = fieldinfo.GetCustomAttributes(typeof(DescriptionAttribute), false);    //获取描述属性
-            if (objs == null || objs.Length == 0)    //当描述属性没有时，直接返回名称
-                return strValue;
-            else
+            Type enumType = enumValue.GetType();
+            string[] names = strValue.Split(new string[] { FlagSeparator }, StringSplitOptions.None);
+            if (names.Length == 1)
+                return GetMemberDes(enumType, strValue);
+            for (int i = 0; i < names.Length; i++)
             {
-                DescriptionAttribute descriptionAttribute = (DescriptionAttribute)objs[0];
-                return descriptionAttribute.Description;
+                names[i] = GetMemberDes(enumType, names[i]);
             }
+            return string.Join(FlagSeparator, names);
         }
 
 
@@ -67,5 +72,21 @@
 
         }
 
+        /// <summary>
+        /// Gives the description of one enum member, or its name if it has none. A text that names
+        /// no member, such as the number of an undefined value, is returned as it is.
+        /// </summary>
+        private static string GetMemberDes(Type enumType, string memberName)
+        {
+            FieldInfo fieldinfo = enumType.GetField(memberName);
+            if (fieldinfo == null)
+                return memberName;
+            object[] objs = fieldinfo.GetCustomAttributes(typeof(DescriptionAttribute), false);    //获取描述属性
+            if (objs == null || objs.Length == 0)    //当描述属性没有时，直接返回名称
+                return memberName;
+            DescriptionAttribute descriptionAttribute = (DescriptionAttribute)objs[0];
+            return descriptionAttribute.Description;
+        }
+
     }
 }
